The recalculation test for the onshore station utilities only follows a system being switched on. Nothing checks the way back. If the user switches the system off again, or unlocks the flag so that it is calculated once more, a weight left over from the earlier state would go unnoticed and could end up in the station's totals. Please cover both ways back, checking the flag and the dependent weight each time, and keep every check that exists today.

The present test enters the present flag as a user would. It parses `true` into `present`, sets `IsLocked`, calls `Recalculate(present)`, and then expects the flag to be true and the weight to be non-null and equal to 0.0 tonnes. That proves the dependency in one direction only, from no value to a value. An implementation that fills the weight when the flag turns on and never touches it afterwards would satisfy every one of those assertions.

The way back matters because a stale weight is harder to spot than a missing one. With this station the leftover is 0.0, which looks harmless, but null and zero are different answers: null says the system is not there, zero says it is there and weighs nothing. Whatever reads the weight later probably treats the two differently, so the check should be on `IsNull` rather than on the number.

There are two distinct ways back, and I want a test for each. In the first the user enters `false` explicitly, so the flag is locked and the recalculation has to respect the entered value while still clearing the weight. In the second the user releases the lock, and the recalculation has to replace the entered `true` with the calculated value before the weight is worked out. The comment in the present test says the locked flag survives the recalculation, which only means something if an unlocked one does not, and no assertion after that comment pins that half down. One combined test would blur which rule broke, so I keep them apart.

Take the sequence `true` and then `false`, both locked. Today the test stops after the first step, with `present` true and `weight` at 0.0, and the second step is never tried. The new case carries on, enters `false`, and expects `present.ToBoolean()` to be false and `weight.IsNull` to be true. For the unlocked case the flag again starts as a locked `true`, then `IsLocked` becomes false and `Recalculate(present)` runs, with the same two expectations. Before the way back, the first case asserts that the weight is not null and the second that the flag is true, so neither can pass merely because switching on did nothing.

Parsing, locking and recalculating always belong together when a user enters a value, and the order matters to what is being simulated. Repeating the three statements for each entry would make it easy to forget the lock in one place and silently test something else. I therefore put them in a small private helper, `Enter`, and let the existing test use it with `true`. It makes the same three calls in the same order, so that test exercises what it does now. The release of the lock stays written out in its own test, because it is the very thing under test there and not an entry.

I considered moving the utilities and both values into fields filled by the constructor, since each test needs them. That would mean rewriting the existing test almost entirely for little gain, so the new tests build their own locals in the same way. Each one also gets its own `Station`, so no locked flag can leak from one case to the next.

Two expectations rest on the calculation itself and still have to be confirmed by running the tests: that the calculated value of this flag is off for a bare station, and that the weight's calculation actively sets null when the flag is off. Both are probably so. If the second is not, the failure is a real defect in the recalculation, and the assertion should stand. I also extend the class summary, so it says the dependency is followed in both directions.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A sub-component's technical values recalculated through its calculation manager after a
-    /// value they depend on changes: the utilities of an onshore pipeline station.
+    /// value they depend on changes: the utilities of an onshore pipeline station. The dependency
+    /// is followed both ways: when a system is switched on, and when it is switched off or its
+    /// flag is unlocked again.
     /// </summary>
     [Collection("Unit database")]
     public class SubComponentRecalculationTests
@@ -35,6 +37,14 @@
             CoreUnitDatabase.LoadUnitSet(BuiltInUnitSet.Metric);
         }
 
+        /// <summary>Enters a present flag as the user does: set, locked, then recalculated.</summary>
+        private static void Enter(PipelineOnshoreStationUtilities utilities, QValue present, bool value)
+        {
+            present.Parse(value);
+            present.IsLocked = true;
+            utilities.Recalculate(present);
+        }
+
         [Fact]
         public void AWeightFollowsThePresentFlagItDependsOn()
         {
@@ -48,13 +58,43 @@
 
             // The user switches the system on; the locked flag survives the recalculation and
             // the weight that depends on it is recalculated.
-            present.Parse(true);
-            present.IsLocked = true;
-            utilities.Recalculate(present);
+            Enter(utilities, present, true);
 
             Assert.True(present.ToBoolean());
             Assert.False(weight.IsNull);
             Assert.Equal(0.0, weight.ToDouble(QUnitID.Mass_Tonnes));
         }
+
+        [Fact]
+        public void AWeightIsClearedWhenItsPresentFlagIsSwitchedOff()
+        {
+            var utilities = new PipelineOnshoreStationUtilities("Utilities", new Station());
+            QValue present = utilities.Properties[PipelineOnshoreStationUtilities.PropertyName.OtherPresent];
+            QValue weight = utilities.Properties[PipelineOnshoreStationUtilities.PropertyName.OtherWeight];
+
+            Enter(utilities, present, true);
+            Assert.False(weight.IsNull);
+
+            Enter(utilities, present, false);
+            Assert.False(present.ToBoolean());
+            Assert.True(weight.IsNull);
+        }
+
+        [Fact]
+        public void AnUnlockedPresentFlagReturnsToItsCalculatedValue()
+        {
+            var utilities = new PipelineOnshoreStationUtilities("Utilities", new Station());
+            QValue present = utilities.Properties[PipelineOnshoreStationUtilities.PropertyName.OtherPresent];
+            QValue weight = utilities.Properties[PipelineOnshoreStationUtilities.PropertyName.OtherWeight];
+
+            Enter(utilities, present, true);
+            Assert.True(present.ToBoolean());
+
+            // Without the lock the entered value is calculated over, and the weight follows.
+            present.IsLocked = false;
+            utilities.Recalculate(present);
+            Assert.False(present.ToBoolean());
+            Assert.True(weight.IsNull);
+        }
     }
 }
